The defeat test only looks at the party once every member has been killed, so a game that ended at the first death would still pass. It should also establish that losing some members leaves the party and the game going while one survives, because that separates a setback from a defeat.

LosingThePartyEndsTheGame kills every member of the player's party in one loop and reads IsDestroyed only after the loop. Its summary says the party is destroyed when the last member dies, yet nothing checks the word "last". With three members, say, a KillMember that destroyed the party on the first call would leave IsDestroyed true after the third as well, and the wait for UIGameEndForm would be satisfied just the same. The rule that matters to a player, that survivors carry on, is unguarded.

I split the killing in two: everyone but the last member, then the last one. With the same three members, the first two deaths must each take that member out of Members and leave IsDestroyed false, and only the third may make it true. A premature destruction now fails on the first pass instead of being hidden by the later deaths. I prefer this to a separate test because the same party goes from surviving to lost, so the boundary sits in one place and the new game is started only once.

The end of the game arrives through the game loop, which is why the present code waits for the form with RunUntil. Checking the state straight after the deaths would therefore prove little. I let 60 frames pass with one survivor, then require that the current state is not GameEndState and that no end form is visible. The form may never have been created at that point, so the check has to accept a missing form as well as a hidden one.

A starting party of one would make the new loop empty and the check meaningless, so the test requires more than one member up front. I expect the starting party to satisfy that, though it still has to be confirmed against the game data, as does KillMember removing the dead from Members at once. The existing checks on the destroyed party and the end form stay after the final death, and the summary needs to mention the survivor's case.

@@ -484,8 +484,9 @@
         }
 
         /// <summary>
-        /// When the last member of the player's party dies (Party.KillMember), the party is destroyed,
-        /// the game ends (GameEndState, UIGameEndForm) and its confirm returns to the main menu.
+        /// While one member of the player's party lives, the deaths of the others (Party.KillMember) leave the
+        /// party and the game going. When the last member dies, the party is destroyed, the game ends
+        /// (GameEndState, UIGameEndForm) and its confirm returns to the main menu.
         /// </summary>
         [Fact]
         public void LosingThePartyEndsTheGame()
@@ -494,8 +495,20 @@
             ShellTests.StartNewGame();
             var errors = Record(out var callback);
             var party = (MovingParty)SM.Game.Map.PlayerParties.Single();
-            foreach (var member in party.Members.ToList())
+            var members = party.Members.ToList();
+            Assert.True(members.Count > 1, "the party starts with a single member");
+            foreach (var member in members.Take(members.Count - 1))
+            {
                 party.KillMember(member);
+                Assert.DoesNotContain(member, party.Members);
+                Assert.False(party.IsDestroyed);
+            }
+            // The survivor keeps the game going, also once the game logic has had time to run.
+            Player.RunFrames(60);
+            Assert.Same(members.Last(), party.Members.Single());
+            Assert.IsNotType<GameEndState>(SM.GameLogic.CurrentState);
+            Assert.False(GM.UIManager.GetForm<UIGameEndForm>()?.Visible == true);
+            party.KillMember(members.Last());
             Assert.True(party.IsDestroyed);
             UIGameEndForm end = null;
             Assert.True(Player.RunUntil(() => (end = GM.UIManager.GetForm<UIGameEndForm>()) != null && end.Visible, 300),
